In the pick-position list, a position that is already picked differs from an open one only by its checkbox. Both text lines keep the same weight, so on a long list the worker has to check the narrow left column row by row to find what is still open. The text of picked positions should visibly recede while the checkbox stays at full strength, and it should return to normal if the position becomes open again. Views or the application should be able to tune the strength through an optional numeric resource named PickedPositionOpacity, with a sensible default when it is absent.

Each row is a grid with a checkbox column and, beside it, a text label above a detail label. The row binds HasBeenPicked, Text and DetailText, but neither label does anything with HasBeenPicked: the text label takes its look from DefaultListItemText, and the detail label gets a style for the disabled case, which is not the same thing as picked. So the picked state never reaches the part of the row a worker actually reads, and a finished line competes for attention with an open one.

The row already has the information it needs, so I want the labels to react to HasBeenPicked directly. A DataTrigger on each label with Value set to true does that without a new converter and without asking the row's binding context for another property. It also reverts by itself: when the condition stops holding, the trigger puts the earlier opacity back, so I need no second trigger for the open state.

I considered setting IsEnabled to false on picked rows, since the detail label already carries DisabledStyleProperty. That would mix two meanings, though. Disabled suggests the row cannot be used, and it could interfere with un-picking a position. Only the detail label is given a disabled style here as well, so the main text might not change at all. Swapping whole styles would mean new style entries and would fight with the dynamic style resources already set on both labels. Opacity leaves font, size and colour to those styles. Dimming the grid as a whole would be shorter, but it would fade the checkbox too, and that is the one element that should stay crisp.

The right strength depends on the display and the theme, so I do not want it fixed in code. GetStaticResource already looks in this view's resources and then in the application's, and it returns null for a missing key. I can test its result for a double and otherwise use a constant of 0.5. Nobody has to define the resource for the list to work. An entry of another type, such as an integer, does not match the test and also gives the default, which I will say in a comment because it could puzzle someone writing XAML.

Take a row with HasBeenPicked true and no PickedPositionOpacity defined. Today both labels show at whatever opacity they have, normally 1. With the trigger they show at 0.5, and the checkbox column is untouched. If the application defines the resource as 0.7 and this view does not, the labels show at 0.7; if this view also defines 0.3, the view wins and they show at 0.3. A row with HasBeenPicked false stays at 1 in all of these cases.

List rows are probably recycled, so a label that was dimmed for one position may be bound to another later. The trigger's binding follows the row's binding context, so a recycled row that moves to an open position goes back to full opacity. HasBeenPicked is presumably a plain boolean, and a boxed true compares equal to the trigger's value; a null would simply not dim. One thing still to be checked is whether the disabled detail style also sets an opacity, because the two would then overlap on that label.

The page assigns the result of CreatePickPositionTemplate to PositionList.ItemTemplate, and that call keeps its signature. The opacity is read when a row is built, once per label, so replacing the resource later affects only rows created afterwards. That is enough for a tuning value. The comment on GetStaticResource speaks only of casts passing null through, so it needs to mention the new fallback, and the header should describe the dimming.

A test should create the template's content, bind it to an object with HasBeenPicked true and expect 0.5 on both labels. It should then switch the binding context to an open position and expect the original opacity again. Further cases should cover the resource defined in the application, the view's own entry taking precedence, and an integer entry falling back to the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a pick-position list: a grid with a fixed-width checkbox column and
  * a stretching column holding a text label above a detail label. Each row binds HasBeenPicked,
- * Text and DetailText from its binding context. Styles and the converter come from
+ * Text and DetailText from its binding context, and both labels dim while HasBeenPicked is true.
+ * Styles, the converter and the optional PickedPositionOpacity come from
  * GetStaticResource, which checks this view's resources before the application's.
  */
 namespace CYLATRO.WMS.MobileApp.Xamarin.Pages.Kommissionierung
@@ -13,6 +14,11 @@
 
     public partial class PickArtikelContent : ContentView
     {
+        /// <summary>
+        /// Label opacity of a picked position when no PickedPositionOpacity resource is defined.
+        /// </summary>
+        private const double DefaultPickedOpacity = 0.5;
+
         private DataTemplate CreatePickPositionTemplate()
         {
             // The factory lambda runs for every row the list creates, so each row gets its own
@@ -53,6 +59,7 @@
                 // A dynamic resource, unlike the one-time static lookup, picks up later
                 // replacements of that dictionary entry.
                 imageTextLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultListItemText");
+                DimWhenPicked(imageTextLabel);
                 grid.Children.Add(imageTextLabel);
 
                 var imageDetailLabel = new DefaultLabel
@@ -64,6 +71,7 @@
                 imageDetailLabel.SetBinding(Label.TextProperty, new Binding("DetailText"));
                 imageDetailLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultListItemDetailText");
                 imageDetailLabel.SetDynamicResource(DefaultLabel.DisabledStyleProperty, "DefaultListItemDisabledDetailText");
+                DimWhenPicked(imageDetailLabel);
                 grid.Children.Add(imageDetailLabel);
 
                 return grid;
@@ -71,8 +79,35 @@
         }
 
         /// <summary>
+        /// Lowers the label's opacity for as long as the row's position is picked. The trigger
+        /// restores the earlier opacity when HasBeenPicked turns false or when the row is bound
+        /// to an open position.
+        /// </summary>
+        private void DimWhenPicked(DefaultLabel label)
+        {
+            // Only a double entry (x:Double in XAML) is used. A missing key or an entry of any
+            // other type gives the default.
+            var pickedOpacity = GetStaticResource("PickedPositionOpacity") is double configuredOpacity
+                ? configuredOpacity
+                : DefaultPickedOpacity;
+
+            var pickedTrigger = new DataTrigger(typeof(DefaultLabel))
+            {
+                Binding = new Binding("HasBeenPicked"),
+                Value = true
+            };
+            pickedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = pickedOpacity
+            });
+            label.Triggers.Add(pickedTrigger);
+        }
+
+        /// <summary>
         /// A key found in this view's Resources shadows the same key in the application's. A
-        /// missing key returns null, and the casts above then pass null through.
+        /// missing key returns null: the casts in the template pass that null through, while
+        /// DimWhenPicked falls back to its default.
         /// </summary>
         private object GetStaticResource(string key)
         {
